A method's return type is only checked for being the empty string. A null return type, or one made of spaces, passes validation without a word, and so does text that cannot be a type, such as "List<Order" or "Order Item".

Treat null and blank return types like the empty one, with the same error. When a return type is present but does not read as a C# type name, show a warning on that method at open, save and menu validation. Qualified, generic, nullable and array types must pass. Values must still be stored exactly as entered.

The only judgement made on a return type today is the comparison in ValidateNulls, string.Empty == this.ReturnValue. It is true for exactly one value. The comment above it already admits that null does not equal string.Empty and so goes unreported, which is odd for a check whose message says the property "does not allow Null".

The second hole is wider. Any text with at least one character in it satisfies the check, whether or not it could ever be a type. A single space passes, and so do "Order Item" and "List<Order". The model then looks valid, and the mistake probably surfaces only when something downstream uses the text as a type.

Such text can easily arrive. The methods grid assigns ReturnValue from the ToString of a cell, and the method serializer assigns it from the value read out of the model file. Both routes carry free text, so the model element is the one spot that both pass through and the right home for the rule.

I see two separate findings. A missing return type is the case that is already an error, and null and white space belong with it, under the same message and code. A return type that is present but malformed is a new finding and deserves its own text, because telling a user that a value "does not allow Null" when they can see "List<Order" in the field would only confuse them.

To keep the two from overlapping I want one definition of "present". A small private property, HasReturnValue, answers it: not null, and not empty once trimmed. ValidateNulls reports when it is false, and the new ValidateReturnType looks at the syntax only when it is true. No value can therefore raise both findings, and the syntax code never receives null.

The malformed case becomes a warning and not an error. The check covers the C# spellings I expect in a business model: names joined by dots or by ::, type arguments, the ? mark and array brackets. Pointers, tuples and reflection-style names with a backtick fall outside it. Somebody may have such a name in a saved model on purpose, and a warning points at it without declaring the model invalid.

I considered rejecting or trimming bad text when the property is set. That would be worse here. The serializer assigns through the same property, so a throw there could probably stop an existing model from loading, and silent trimming would alter a value merely because it was read. Validation leaves the stored text alone and lets the user decide, so the setter and the handler keep their behaviour.

For the syntax itself, a regular expression is the obvious short cut, but type arguments nest, and a readable pattern does not follow Dictionary<string, List<int>> to any depth. Counting brackets would handle nesting yet accept "List<>" or "System..String". A small recursive reader is clearer: SkipType reads an identifier, then optional type arguments by calling itself, goes round again on a dot or a ::, and finally takes any ? and [] marks. IsTypeName also demands that the whole text has been consumed.

Take "List<Order". Under the present comparison it differs from the empty string, so nothing is logged. Under the new code HasReturnValue is true and ValidateNulls stays quiet. SkipType reads List, takes the opening bracket, reads Order as the argument, finds no comma and no closing bracket, and returns false. ValidateReturnType then logs the warning with the text at the end of the message.

Take null next. Today string.Empty == null is false, so it passes. With the new condition HasReturnValue is false, the existing "Null Error" is logged, and the syntax check is not reached. A value of three spaces goes the same way, since its trimmed length is 0. The empty string, which is what the backing field starts with, gives the error before and after, so a fresh method without a return type looks the same as it does now.

White space needs a little care. "Dictionary<string, int>" is a normal spelling, so SkipSymbol passes over white space before it compares. That also means a trailing space, as in "int ", is consumed by the failed search for a further mark, and the position ends at the text length, so the value passes. In "Order Item" the same skipping stops at the I of Item, the position is short of the end, and the warning appears. At the very end of the text CompareOrdinal gets a start index equal to the length, which it allows, and reports a mismatch.

The reader is deliberately lenient in places. It takes "int??" and does not know keywords, so "class" passes as an identifier. It does not resolve names either, so a misspelled type that is well formed goes through. I accept that: the aim is to catch text that cannot be a type, and every extra rule raises the risk of warning about something legitimate. An identifier that starts with a digit is refused, and a leading @ is allowed.

ValidateReturnType carries the same Open, Save and Menu categories as ValidateNulls, so the two findings show up at the same moments. It is private, which the validation framework accepts for attributed methods as far as I know. Existing models that hold a blank return type will now show an error on opening, and that is intended. What still has to be checked is which spellings the return type editor offers; if it suggests reflection-style names, the reader should learn them.

Tests should pin the boundary between the two findings. Null, the empty string and "   " each give exactly one error and no warning. "List<Order", "Order Item", "List<>", "System..String" and "int[" each give exactly one warning and no error. "void", "int?", "string[,]", "global::System.String" and "Dictionary<string, List<int>>" give nothing. One more test should set "List<Order", read ReturnValue back and find the text unchanged.

@@ -70,6 +70,9 @@
 		private string returnValuePropertyStorage = string.Empty;
 
 		/// <summary>
+		/// The type this operation returns, spelled as in C# source, for example int? or
+		/// List&lt;Order&gt;. Any text is stored as given; validation reports a missing or
+		/// malformed one.
 		/// The GUID here must match ReturnValueDomainPropertyId, which the handler returns as the
 		/// property's identity.
 		/// </summary>
@@ -95,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether a return type is present; null and white space alone count as missing.
+		/// </summary>
+		private bool HasReturnValue
+		{
+			get
+			{
+				return this.ReturnValue != null && this.ReturnValue.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Handles value management for the <see cref="ReturnValue"/> domain property.
 		/// </summary>
 		internal sealed class ReturnValuePropertyHandler : DomainPropertyValueHandler<Method, System.String>
@@ -292,10 +306,105 @@
 		}
 		#endregion
 
+		#region Return type syntax
+
+		/// <summary>
+		/// Tells whether the whole text reads as one C# type name.
+		/// </summary>
+		private static bool IsTypeName(string text)
+		{
+			int position = 0;
+			// Text left over after a complete type, as in "Order Item", makes it malformed.
+			return SkipType(text, ref position) && position == text.Length;
+		}
+
+		/// <summary>
+		/// Moves past one type: joined names with their type arguments, then any ? and [] marks.
+		/// </summary>
+		private static bool SkipType(string text, ref int position)
+		{
+			do
+			{
+				if (!SkipIdentifier(text, ref position))
+				{
+					return false;
+				}
+				if (SkipSymbol(text, ref position, "<"))
+				{
+					do
+					{
+						if (!SkipType(text, ref position))
+						{
+							return false;
+						}
+					}
+					while (SkipSymbol(text, ref position, ","));
+					if (!SkipSymbol(text, ref position, ">"))
+					{
+						return false;
+					}
+				}
+			}
+			while (SkipSymbol(text, ref position, ".") || SkipSymbol(text, ref position, "::"));
+
+			while (true)
+			{
+				if (SkipSymbol(text, ref position, "["))
+				{
+					// Commas between the brackets give the rank of the array.
+					while (SkipSymbol(text, ref position, ","))
+					{
+					}
+					if (!SkipSymbol(text, ref position, "]"))
+					{
+						return false;
+					}
+				}
+				else if (!SkipSymbol(text, ref position, "?"))
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves past one identifier, which may start with @ but not with a digit.
+		/// </summary>
+		private static bool SkipIdentifier(string text, ref int position)
+		{
+			// Also passes over leading white space when there is no @.
+			SkipSymbol(text, ref position, "@");
+			int start = position;
+			while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+			{
+				position++;
+			}
+			return position > start && !char.IsDigit(text[start]);
+		}
+
+		/// <summary>
+		/// Moves past white space, and past the symbol if it comes next.
+		/// </summary>
+		private static bool SkipSymbol(string text, ref int position, string symbol)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			if (string.CompareOrdinal(text, position, symbol, 0, symbol.Length) != 0)
+			{
+				return false;
+			}
+			position += symbol.Length;
+			return true;
+		}
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
-		/// <para>Validates the ReturnValue Property value for nulls.</para>
+		/// <para>Validates that the ReturnValue Property value is not null, empty or blank.</para>
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		public override void ValidateNulls(ValidationContext context)
@@ -303,9 +412,8 @@
 			// The base checks run first, so their errors are logged ahead of this one.
 			base.ValidateNulls(context);
 	
-			// Only the empty string is caught here; a null ReturnValue does not equal string.Empty
-			// and so is not reported.
-			if (string.Empty == this.ReturnValue)
+			// Malformed text is left to ValidateReturnType; only a missing value is caught here.
+			if (!this.HasReturnValue)
 			{
 				// The error is tied to this element so the designer can point the user at the
 				// method.
@@ -313,6 +421,20 @@
 			} // end if
 		} // method: ValidateNulls
 
+		/// <summary>
+		/// <para>Warns when the ReturnValue Property value does not read as a type name.</para>
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+		private void ValidateReturnType(ValidationContext context)
+		{
+			// A missing return type is already an error in ValidateNulls.
+			if (this.HasReturnValue && !IsTypeName(this.ReturnValue))
+			{
+				// Only a warning, since rarer spellings such as pointers are not recognised.
+				context.LogWarning("The Property 'ReturnValue' is not a well-formed type name: " + this.ReturnValue, "Return Type Warning", (ModelElement)this);
+			} // end if
+		} // method: ValidateReturnType
+
 		#endregion
 	 }
 	#endregion
